The only check on saving the animation fix config is in the JSON test, and it looks at just two of the values after a save and a load. Nothing checks that a text config survives a save, that clamped values are saved in their clamped form, or that a config which has been saved and loaded still caps the animation speed. I want tests that pin down that saving and loading again keeps every setting, from both the text and the JSON file, and that the reloaded settings still take effect on an overclocked machine's animation.

Most of these tests read a config once, through `UseConfig`, which writes a file into the test's own folder and calls `AnimationFixConfigManager.Initialize` on it. Only `JsonConfigIsReadWhenItExists` goes further. It calls `SaveConfig` and then `LoadConfig`, but afterwards it asserts only `MaxAnimationSpeedPercent` (450) and `LogDetails` (true). The other three values it read are never checked after the reload: `EnableAnimationFix` false, `MaxSafeOverclockMultiplier` 7 and `LimitAnimationSpeed` false. So a save that drops a boolean, or writes a number back as its default, would pass.

The text file has no save coverage at all. `MissingConfigFileIsWrittenWithTheDefaults` shows the on-disk format, one `Key=Value` line per setting such as `LogDetails=False` and `MaxAnimationSpeedPercent=300`. It only covers the first write, when no file exists yet. `TxtValuesAreClampedAndUnreadableOnesKeepTheirDefault` shows that 500 for `MaxSafeOverclockMultiplier` is clamped to 100 on read. Whether the saved file then holds 100 or the raw 500 is never asked. That matters because the saved file is what the next session reads.

I want one small helper, `SaveAndLoad`, that calls `SaveConfig` and then `LoadConfig`. Four tests will use it, and a name that says "as a restart would" reads better than the two calls repeated each time. It is static because it touches only the static manager. I place it right after `UseConfig`, since the two helpers belong together: one sets up a config, the other round-trips it.

In the JSON test I replace the two reload assertions with all five values the file sets. I also add `MinPauseThresholdMs`, which the JSON file leaves out and which should stay at the default of 50, the same default the missing-file test expects. I reassign the existing `config` local from `AnimationFixConfigManager.Config` after the reload, rather than reusing the object read before it. `LoadConfig` probably replaces the config object, and holding the old reference would make the assertions vacuous.

For the text file I add `SavedTxtConfigKeepsClampedValues`. It writes `MaxSafeOverclockMultiplier=500`, `LogDetails=True` and `MaxAnimationSpeedPercent=450`, then saves and loads. After that the file should contain `MaxSafeOverclockMultiplier=100`, `LogDetails=True` and `MaxAnimationSpeedPercent=450`. The keys the input left out should appear with their defaults: `EnableAnimationFix=True`, `MinPauseThresholdMs=50` and `LimitAnimationSpeed=True`. I match lines in the file's text with `Assert.Contains`, the same way the missing-file test does, so the order of keys in the saved file is left free.

I expect `SaveConfig` to write every key, not only those that were in the input file. That is probably so, since `Initialize` writes all six keys when no file exists, and the save path most likely shares that writer. This is the assumption the new test pins down, and it should hold.

The loaded values should then be 100, true, 450 and true for `EnableAnimationFix`. Under the present code nothing asserts any of this. With the new test, a save that wrote 500 back would fail, because the file would lack `MaxSafeOverclockMultiplier=100`.

Checking values alone is not enough: the reloaded settings must also reach the machines. `SavedConfigStillCapsTheAnimation` writes `MaxAnimationSpeedPercent=500`, saves and loads, and expects `AnimationSpeedAt(3)` to give 500%. The assertions in `ConfigOptionsTakeEffect` show that step 3 gives 600% uncapped and that this same one-key file caps it at 500%. So after the round trip the answer should still be 500%, not 600% and not the default cap of 300%. Each `AnimationSpeedAt` call builds a fresh machine type, so the reload cannot be masked by a speed the type kept from earlier.

The JSON side gets the same check in `NumberOfTheLastJsonKeyTakesEffect`. Today it reads the last key's 500 and expects `AnimationSpeedAt(8)` to be 500%. After `SaveAndLoad` the second call should give 500% again. This also catches a save that writes JSON without the value of its last key, which is the case that test exists for.

None of this changes an existing assertion's meaning. The JSON test still expects that no text file sits beside the JSON file right after it is read; that check stays before the save, where it is now. `Dispose` already re-initializes from the fixture's mod folder, so a saved file in the temporary folder does not leak into later tests. Finally, I extend the header comment so that it describes the save checks alongside the config checks it already explains.

@@ -4,7 +4,8 @@
  * type's animation ended up with. The config checks write a text or JSON file into this class's
  * own temporary folder and initialize the static config manager from there. Dispose initializes
  * the manager again from the fixture's mod folder, so that later tests read that folder's
- * settings.
+ * settings. The save checks call SaveConfig and then LoadConfig on the same folder and expect
+ * every value, clamped ones included, to come back unchanged and to still take effect.
  */
 using System;
 using System.IO;
@@ -53,6 +54,16 @@
             AnimationFixConfigManager.Initialize(m_folder);
         }
 
+        /// <summary>
+        /// Writes the current config back to its folder and reads it again, as a restart of the
+        /// game would.
+        /// </summary>
+        private static void SaveAndLoad()
+        {
+            AnimationFixConfigManager.SaveConfig();
+            AnimationFixConfigManager.LoadConfig();
+        }
+
         /// <summary>Overclocks a new machine to the slider step; its first recipe then starts the animation.</summary>
         private Percent AnimationSpeedAt(int step, int animationTicks = 1200, AnimationWithPauseParams.FillAnimationMode mode = AnimationWithPauseParams.FillAnimationMode.FullAnimation)
         {
@@ -142,6 +153,34 @@
         }
 
         [Fact]
+        public void SavedTxtConfigKeepsClampedValues()
+        {
+            // 500 is clamped to 100 when read. Saving writes the clamped value and every other
+            // key, those missing from the file with their defaults, so loading again gives the
+            // same config.
+            UseConfig("MaxSafeOverclockMultiplier=500\nLogDetails=True\nMaxAnimationSpeedPercent=450\n");
+            SaveAndLoad();
+            string written = File.ReadAllText(ConfigFile());
+            foreach (var line in new[] { "MaxSafeOverclockMultiplier=100", "LogDetails=True", "MaxAnimationSpeedPercent=450", "EnableAnimationFix=True", "MinPauseThresholdMs=50", "LimitAnimationSpeed=True" })
+                Assert.Contains(line, written);
+            var config = AnimationFixConfigManager.Config;
+            Assert.Equal(100, config.MaxSafeOverclockMultiplier);
+            Assert.True(config.LogDetails);
+            Assert.Equal(450, config.MaxAnimationSpeedPercent);
+            Assert.True(config.EnableAnimationFix);
+        }
+
+        [Fact]
+        public void SavedConfigStillCapsTheAnimation()
+        {
+            // The cap of 500% from the file holds at step 3 after a save and a load, as it does
+            // in ConfigOptionsTakeEffect before one.
+            UseConfig("MaxAnimationSpeedPercent=500\n");
+            SaveAndLoad();
+            Assert.Equal(500.Percent(), AnimationSpeedAt(3));
+        }
+
+        [Fact]
         public void JsonConfigIsReadWhenItExists()
         {
             UseConfig("{ \"EnableAnimationFix\": false, \"MaxSafeOverclockMultiplier\": 7, \"LimitAnimationSpeed\": false, \"MaxAnimationSpeedPercent\": 450, \"LogDetails\": true }", "animation_fix.json");
@@ -154,11 +193,16 @@
             // When the JSON file is read, no text file is written beside it.
             Assert.False(File.Exists(ConfigFile()));
 
-            // Saving and then loading again keeps the values read from the JSON file.
-            AnimationFixConfigManager.SaveConfig();
-            AnimationFixConfigManager.LoadConfig();
-            Assert.Equal(450, AnimationFixConfigManager.Config.MaxAnimationSpeedPercent);
-            Assert.True(AnimationFixConfigManager.Config.LogDetails);
+            // Saving and then loading again keeps every value read from the JSON file, and
+            // MinPauseThresholdMs, which the file leaves out, keeps its default of 50.
+            SaveAndLoad();
+            config = AnimationFixConfigManager.Config;
+            Assert.False(config.EnableAnimationFix);
+            Assert.Equal(7, config.MaxSafeOverclockMultiplier);
+            Assert.False(config.LimitAnimationSpeed);
+            Assert.Equal(450, config.MaxAnimationSpeedPercent);
+            Assert.True(config.LogDetails);
+            Assert.Equal(50, config.MinPauseThresholdMs);
         }
 
         [Fact]
@@ -168,6 +212,9 @@
             // is still read and caps the speed at step 8.
             UseConfig("{\n  \"LimitAnimationSpeed\": true,\n  \"MaxAnimationSpeedPercent\": 500\n}\n", "animation_fix.json");
             Assert.Equal(500.Percent(), AnimationSpeedAt(8));
+            // A save and a load keep that cap.
+            SaveAndLoad();
+            Assert.Equal(500.Percent(), AnimationSpeedAt(8));
         }
     }
 }
